On the document search page, pressing the search button with nothing typed, or with text that matches no document, just leaves an empty grid. The user cannot tell whether the search ran, found nothing or never started. Pressing search should say that search text is needed, or that no documents matched. Other actions that reload the grid should not raise these messages.

Today searchButton_Click calls LoadData, and inside the branch guarded by CanSeeDocuments the search only happens when searchText.Text is not null or empty. When it is empty, nothing follows: there is no else branch, so the user gets no answer to the click. When the text is present, the result of IndexingUtils.PerformSearch goes straight to the grid and DataBind, and nobody looks at whether any row came out. Both cases end without a word, and they look the same on screen.

The method already knows which of these cases it is in, so the messages belong there, next to the branch that decides. I could put the checks in searchButton_Click after the call instead, but that handler cannot tell a permission refusal or a caught exception from an empty result without LoadData reporting back. Inside the CanSeeDocuments branch the question does not arise: a refused user takes the other branch, and a search that throws never reaches the row check. What I do need is to know who is asking, because the same method probably also serves paging, sorting and page size changes, where a popup on an empty grid would be noise. An optional parameter, reportEmpty, defaulting to false, lets those calls stand as they are while the button passes true.

For the row check I read gridSearchResults.MasterTableView.Items.Count after DataBind rather than inspecting what PerformSearch returns, since I would otherwise have to rely on its type. It also means the message agrees with what the user sees. That count covers the page being displayed, so it is worth checking that a new search started from a later page of an older one does not land past the end of a shorter result.

Take an empty box and a click: today the inner condition is false and the method simply finishes; with the new lines the else branch shows "Please enter a search text." Take "smith" with no matching document: today the grid binds zero rows silently; now Items.Count is 0 and "No documents match the search text." appears. If "smith" finds three documents, the count is 3 and no message is added. A box holding only spaces still counts as text, so it is searched as before and can end in the second message. I keep the typed text out of the messages, so nothing the user enters is echoed into the popup.

AddSearchHistory still runs after every click, empty ones included; whether blank searches deserve a history entry is a separate question. ContactsSearchScreen derives from this page and gets the same behaviour, which is why the wording speaks of documents and not of agents. Tests should pin down the empty click, the click without matches, the click with matches, a refused user who gets only the permission message, and a sort or page change on an empty grid that stays quiet.

@@ -158,13 +158,19 @@
 
         protected void searchButton_Click(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(true);
             // The search is recorded even when LoadData showed an error, since LoadData catches
             // its own exceptions.
             WebsiteUtils.AddSearchHistory(Session["SIMSUserName"].ToString(), searchText.Text, SearchHistoryType, Session["SIMSDBFriendlyName"].ToString(), Application["connectionString"].ToString());
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Runs the search for the current search text and binds the grid to the result. With
+        /// reportEmpty set, the user is told why the grid stays empty: no search text was given,
+        /// or no document matched. The search button sets it; events that only rebind the grid
+        /// leave it off, so they raise no message about an empty grid.
+        /// </summary>
+        private void LoadData(bool reportEmpty = false)
         {
             try
             {
@@ -179,11 +185,21 @@
 
                 if (CanSeeDocuments(plug.Instance))
                 {
-                    // Empty search text keeps the grid empty.
+                    // Empty search text keeps the grid empty; only a search click is told so.
                     if (!string.IsNullOrEmpty(searchText.Text))
                     {
                         this.gridSearchResults.DataSource = IndexingUtils.PerformSearch(searchText.Text, SearchedType, Session["SIMSDBFriendlyName"].ToString());
                         this.gridSearchResults.DataBind();
+
+                        // Counted on the bound grid, so the message agrees with what is displayed.
+                        if (reportEmpty && this.gridSearchResults.MasterTableView.Items.Count == 0)
+                        {
+                            ShowMessageBox("No documents match the search text.");
+                        }
+                    }
+                    else if (reportEmpty)
+                    {
+                        ShowMessageBox("Please enter a search text.");
                     }
                 }
                 else
